When two scopes that suppress iLogic event rules overlap and the one opened first closes first, the rules come back on while the second scope is still open. Rules should stay off until every open scope has closed, and then return to their earlier state.

DiableiLogicOverride keeps the earlier state per instance. The constructor stores RulesOnEventsEnabled in m_wasEnabled and sets the property to false, and Dispose acts only if m_wasEnabled is true. When rules start enabled and scopes overlap, that is right only when the scope opened first closes last. The first scope holds the true value, so its Dispose turns the rules on whether or not another scope still needs them off. Nothing in the class makes the order certain, since it is a public IDisposable that can be held outside a using block. Whether any caller overlaps scopes this way today still has to be checked.

Take rules that start enabled. Scope A saves true, then scope B saves false. If A is disposed first, the present lines enable the rules while B is open, and B's Dispose does nothing. With a shared count, A takes it from 2 to 1 and the rules stay off; B takes it to 0 and they come back on. With the usual nested order the end result is the same as now.

The state being guarded belongs to the whole application, so I keep the remembered value and the number of open scopes static, and each instance only knows whether it is counted. Having Dispose merely check the current property value would not help, because false does not say who still wants it false. A scope built while iLogic is missing is not counted, so its Dispose still does nothing. Clearing the instance flag also stops a second Dispose from lowering the count twice. I combine the remembered value with |=, so a later scope that reads false cannot erase an earlier true.

Two consequences matter. A scope that is never disposed now keeps later scopes from restoring the rules, even if something enabled them in between. The count is also not synchronised, on the assumption that these scopes probably all run on Inventor's main thread. A test should pin down both closing orders, rules that were off at the start, and a repeated Dispose.

@@ -135,16 +135,18 @@
 
 	/// <summary>
 	/// Meant for a using block: the constructor records whether rules on events were enabled and
-	/// turns them off, and Dispose turns them back on only if they were on before. With nested
-	/// scopes, the outer one saves true and the inner one saves false, so only the outer Dispose
-	/// re-enables them.
+	/// turns them off, and Dispose turns them back on only if they were on before. Scopes may
+	/// close in any order: the rules stay off until the last open scope is disposed.
 	/// </summary>
 	public sealed class DiableiLogicOverride : IDisposable
 	{
+		private static int s_openScopes;
+		private static bool s_wasEnabled;
+
 		/// <summary>
 		/// Stays false when iLogic was unavailable at construction, so Dispose then does nothing.
 		/// </summary>
-		private bool m_wasEnabled;
+		private bool m_isOpen;
 
 		public DiableiLogicOverride()
 		{
@@ -152,15 +154,26 @@
 
 			if (iLogicAutomation != null)
 			{
-				m_wasEnabled = iLogicAutomation.RulesOnEventsEnabled;
+				s_wasEnabled |= iLogicAutomation.RulesOnEventsEnabled;
 				iLogicAutomation.RulesOnEventsEnabled = false;
+				s_openScopes++;
+				m_isOpen = true;
 			}
 		}
 
 		public void Dispose()
 		{
-			if (m_wasEnabled)
+			if (!m_isOpen)
 			{
+				return;
+			}
+
+			m_isOpen = false;
+			s_openScopes--;
+
+			if (s_openScopes == 0 && s_wasEnabled)
+			{
+				s_wasEnabled = false;
 				IiLogicAutomation iLogicAutomation = Global.IiLogicAutomation;
 
 				if (iLogicAutomation != null)
